The Grand Magi's cooldowns misbehave in two situations. If he blinks again while the blink cooldown is still running, the earlier cooldown ends the later one too soon, so he can blink sooner than intended. And if he goes back to the pool while a cooldown is active, he can return for the next fight with that ability still blocked, possibly for good. Each fight should begin with every cooldown clear and no shatter hits carried over, and an ability used again during its cooldown should stay blocked for the full time from the latest use.

Each cooldown here is a bool plus a coroutine: the coroutine sets the flag, waits, and clears it. That is only correct if one instance runs at a time and always reaches its last line. Neither is guaranteed, and both failures come from the final assignment being unconditional and being the only thing in the coroutine that lifts the block.

The overlap is easiest to see with the blink. While ShieldShatter plays, the third hit calls BlinkStrike(false) without looking at blinkCD. BlinkStrike is probably what starts BlinkCD, so a second cooldown can begin while the first is still waiting. Say he blinks at 0 seconds and is forced to blink again at 2. Under the present lines the first coroutine wakes at 3 and sets blinkCD to false, only one second after the second blink. The second coroutine then clears a flag that is already clear. With the new lines the first coroutine wakes at 3, finds that its saved number is no longer the current one and leaves the flag alone; the second clears it at 5, a full three seconds after the latest blink.

The pool case is the opposite: the final line never runs. Unity stops a behaviour's coroutines when its game object is deactivated, and MarkReady calls gameObject.SetActive(true), so he is probably inactive between fights. If he is put away one second into BlinkCD, blinkCD stays true and nothing is left to clear it. MarkReady resets lockOnCounter today but none of the three cooldown flags, so the next fight starts with the blink blocked. The same holds for rapidShotCD, where the loss would probably be his hover casts. After the change, MarkReady puts all three flags back to false.

For the overlap I use a counter that each start raises and remembers, so only the newest instance may clear the flag. I considered refusing to start a cooldown when one is already active, but then the second blink in the example would still be free again at 3. Keeping a handle and stopping the old coroutine would also work, but the wait is a nested coroutine, and I would have to be sure that it is stopped cleanly as well. Comparing timestamps against the clock is tempting too, but WaitForCoolDown may account for pausing, and I don't want to bypass it. A plain integer next to lockOnCounter is the smallest thing that does the job.

RapidShotCD and ElectricShotCD both write rapidShotCD, so they have to share one counter. With separate counters, either could still clear the flag under the other. The newest start decides, whatever its length: a 15 second cooldown followed two seconds later by a 10 second one ends at 12, exactly as it does now. In the reverse order, 10 seconds at 0 and 15 seconds at 1, the block lifts at 10 today and at 16 afterwards. That is the behaviour I want.

The reset for a new fight also raises both counters instead of setting them to zero. If a coroutine from the previous fight somehow survived, a zeroed counter could climb back to its saved number and let it clear a flag that belongs to the new fight. Raising the counter retires any such leftover. I clear electricCD there as well, since it can get stuck in the same way, but leave its coroutine as it is.

shatterHitCount belongs in the same reset. Only the third hit brings it back to zero in the damage code, so a fight that ends after two shatter hits could make the first shatter hit of the next fight trigger the forced blink. Within a single fight I leave the counting as it is. The threshold of three and the forced blink itself stay; I only note beside the check that this blink ignores the cooldown, because that is the reason the counter exists.

A test should pin down three things: two blinks two seconds apart leave blinkCD set until three seconds after the second; a single cooldown still lasts 3, 10 or 15 seconds; and a boss pooled in the middle of a cooldown comes out of MarkReady with every flag false and no shatter hits counted. The mixed 10 and 15 second order deserves a case too, since those two share a flag.

@@ -27,6 +27,8 @@
 	private bool electricCD;
 	private bool blinkCD;
 	private int lockOnCounter;
+	private int rapidShotCDCounter;
+	private int blinkCDCounter;
 
 	/// <summary>
 	/// Hides the shield bar and stops the hover sound before handing us back to the pool manager
@@ -92,6 +94,7 @@
 		gameObject.SetActive (true);
 		base.MarkReady();
 		lockOnCounter = 0;
+		ResetFightState(); 																			// nothing from the last fight may carry over
 		Collisions(true); 																			// enable damage stopeers to hit player
 		string bossName = EnemyManager.eManager.FetchEnemyData(GetUnitName().ToString(), "name"); 	// get the name of us from the database
 		CutSceneCamera.cutScene.EnemyIntro(bossName); 												// start the intro
@@ -176,16 +179,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the cooldowns and the shatter hits so every fight starts fresh. The counters are raised,
+	/// not zeroed, so a cooldown left over from the last fight can never clear a flag of this one.
+	/// </summary>
+	private void ResetFightState(){
+		rapidShotCD = false;
+		electricCD = false;
+		blinkCD = false;
+		shatterHitCount = 0;
+		rapidShotCDCounter++;
+		blinkCDCounter++;
+	}
+
+	/// <summary>
+	/// Shares its flag and counter with ElectricShotCD. Only the newest of the two clears the flag.
+	/// </summary>
 	private IEnumerator RapidShotCD(){
 		rapidShotCD = true;
+		rapidShotCDCounter++;
+		int savedCounter = rapidShotCDCounter;
 		yield return StartCoroutine(WaitForCoolDown(15));
-		rapidShotCD = false;
+		if(savedCounter == rapidShotCDCounter){
+			rapidShotCD = false;
+		}
 	}
 
 	private IEnumerator ElectricShotCD(){
 		rapidShotCD = true;
+		rapidShotCDCounter++;
+		int savedCounter = rapidShotCDCounter;
 		yield return StartCoroutine(WaitForCoolDown(10));
-		rapidShotCD = false;
+		if(savedCounter == rapidShotCDCounter){
+			rapidShotCD = false;
+		}
 	}
 
 	/// <summary>
@@ -200,8 +227,12 @@
 	
 	private IEnumerator BlinkCD(){
 		blinkCD = true;
+		blinkCDCounter++;
+		int savedCounter = blinkCDCounter;
 		yield return StartCoroutine(WaitForCoolDown(3));
-		blinkCD = false;
+		if(savedCounter == blinkCDCounter){ 														// a newer blink keeps the cooldown going
+			blinkCD = false;
+		}
 	}
 
 	/// <summary>
@@ -488,6 +519,7 @@
 		}else{
 			if(enemyAnim.IsPlaying("ShieldShatter")){
 				shatterHitCount++;
+				// this blink ignores blinkCD, so it can start the cooldown again while one is still running
 				if(shatterHitCount >= 3){
 					shatterHitCount = 0;
 					BlinkStrike(false);
